The MRDS and MRDS Express root lookups give up too early. They take only the first installer folder entry that mentions the studio. If that entry points at a stale location without the core binaries, they report nothing found, even when a later entry points at a working install. Both lookups should check every matching entry and return the first folder that really holds the binaries.

Both GetMRDSRootDirectory and GetMRDSExpressRootDirectory read the value names under the installer Folders key. They scan the names for the studio marker and cut the first match down to the root folder, up to and including the marker. Then `break` ends the loop. Only after the loop is the single candidate passed to CheckCodeFilesinDirectory, and a failed check returns string.Empty. That key builds up entries over time. An uninstalled or moved copy can leave names behind that still contain the marker, and the order GetValueNames returns them in is not something the code controls. So when the first matching name belongs to a dead install, the lookup fails even if a valid install is listed further on.

Take a key holding "C:\Program Files\Microsoft Robotics Dev Studio 2008\samples\" from an old install with no binaries left, followed by "D:\Microsoft Robotics Dev Studio 2008\bin\". Today the first name gives "C:\Program Files\Microsoft Robotics Dev Studio 2008\", the file checks fail, and the result is string.Empty. With the fix, the C: candidate fails its check and the scan moves on. The D: name gives "D:\Microsoft Robotics Dev Studio 2008\", which passes, so that folder is returned. When the first match is already valid, both versions return the same folder. The Express lookup behaves the same way with its own marker.

The fix moves the binary check inside the loop. Each matching name is cut to its root, checked, and returned as soon as it passes. If the loop finishes, the method returns string.Empty. I considered gathering all candidates into a list first and filtering afterwards. That adds state and gives the same answer, because the first passing candidate is still the one returned. I also considered skipping roots that were already checked, since many value names share one root. A failing root may then be checked several times, but that is only six File.Exists calls each time, and it happens only on the failure path. Keeping the loop plain matches the rest of the class. The comment saying only the first matching value name is used becomes false and has to go. The note about keeping everything up to the marker, including its example, stays true.

One edge case needs care. Today, when nothing matches, the empty string is passed to CheckCodeFilesinDirectory, which then probes "bin\DssHost.exe" and the other files relative to the working directory. Even if that probe passes, the method returns "", which equals string.Empty. After the fix, no check runs for an empty candidate and string.Empty is returned directly, so callers see the same value. The missing-key branch and its string.Empty result stay as they are. The Express and standard markers still cannot match each other's paths, because each marker ends in a backslash.

A test should fake a key with a stale matching name ahead of a valid one and expect the valid root, not an empty string. It should also cover a key with no matching names, and a key where no matching root holds the binaries, expecting string.Empty in both. The same cases apply to the Express lookup.

@@ -305,7 +305,6 @@
             {
                 string[] valueNames = keyH.GetValueNames();
 
-                string initialAppDirectory = "";
                 foreach (string valueName in valueNames)
                 {
                     if (valueName.Contains(_MRDSStr))
@@ -315,21 +314,19 @@
                         // Studio 2008\bin\" gives "C:\Program Files\Microsoft Robotics Dev Studio
                         // 2008\".
                         int endIdx = valueName.IndexOf(_MRDSStr) + _MRDSStr.Length;
-                        initialAppDirectory = valueName.Substring(0, endIdx);
-                        // Only the first matching value name is used.
-                        break;
+                        string candidateDirectory = valueName.Substring(0, endIdx);
+
+                        // A folder counts only if the core binaries are really there. Stale
+                        // entries from old installs can come first, so a folder without the
+                        // binaries does not end the search.
+                        if (CheckCodeFilesinDirectory(candidateDirectory))
+                        {
+                            return candidateDirectory;
+                        }
                     }
                 }
 
-                // A folder counts only if the core binaries are really there.
-                if (CheckCodeFilesinDirectory(initialAppDirectory))
-                {
-                    return initialAppDirectory;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return string.Empty;
             }
             else
             {
@@ -346,26 +343,21 @@
             {
                 string[] valueNames = keyH.GetValueNames();
 
-                string initialAppDirectory = "";
                 foreach (string valueName in valueNames)
                 {
                     if (valueName.Contains(_MRDSExpressStr))
                     {
                         int endIdx = valueName.IndexOf(_MRDSExpressStr) + _MRDSExpressStr.Length;
-                        initialAppDirectory = valueName.Substring(0, endIdx);
-                        break;
+                        string candidateDirectory = valueName.Substring(0, endIdx);
+
+                        if (CheckCodeFilesinDirectory(candidateDirectory))
+                        {
+                            return candidateDirectory;
+                        }
                     }
                 }
 
-
-                if (CheckCodeFilesinDirectory(initialAppDirectory))
-                {
-                    return initialAppDirectory;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return string.Empty;
             }
             else
             {
